When a mask breaks a dye slot rule, the validator says only that it happened. A mask with slots above the maximum, or with dye painted outside every masked frame, gets a message with no position, no slot value and no idea of how much is affected. On a large masks.png that leaves the artist hunting for a stray pixel, and the advice to flag "the frame" never says which frame. These messages should give the number of affected pixels, the first one's position and slot and, for the atlas, the frame it falls in. Rule ids, locations and pass/fail results must not change.

Three checks judge individual mask pixels. ValidatePiece looks for slots above MaxDyeSlot in a single frame's mask, ValidateAtlasFiles looks for the same thing across the whole of masks.png, and the scan at the end of ValidateFrameRegions looks for non-zero slots outside every masked region. Each one knows, at the moment it fails, exactly which pixel is at fault, and each one throws that knowledge away.

The first two lose it because they use Any, which answers yes or no and nothing more. The third has the index in its loop variable, but it adds a fixed text and returns. That text ends with the advice to flag the frame masked or clear the pixels, and it does not say which frame is meant. Someone following the advice has to open the PNG and search for what may be one faint pixel among thousands.

What I want in the message is the number of affected pixels, the zero-based position of the first one in row-major order, its slot value, and for the atlas checks the frame whose region contains it. The count separates a stray brush mark from a whole frame that was never flagged. The position and value make the pixel findable in an image editor. The frame number turns the existing advice into something a person can act on directly.

I could add one violation per bad pixel, but a badly exported mask would then flood the list with thousands of records that share one cause. Every one of these checks produces at most one violation per mask image today, and I keep that. I also leave the location argument alone, so it stays the frame's location in ValidatePiece and masks.png for the atlas. The detail goes into the message, which is the part meant for people.

The three checks differ only in which pixels count as offending, so one private helper can serve them all. It takes the mask and a predicate over the pixel index, walks the slots once, remembers the first hit and counts the rest, and returns null when nothing offends. The predicate takes an index rather than a slot value because the unflagged check also has to consult the inMaskedRegion array at the same position. Returning null for a clean mask lets the same call decide whether to report at all, so the condition and the description cannot drift apart.

Frame lookup is a second small helper. It goes through the manifest's frames, skips empty ones and those with no atlasY, and tests whether the pixel lies inside the declared rect, with long arithmetic on the far edges so that an absurd coordinate cannot wrap. It names the frame by its declared Index. If no region holds the pixel, the message says it is outside every frame's region, which points towards clearing the pixel rather than flagging anything. ValidatePiece does not need the lookup, since its mask already belongs to one frame and the location says which.

Take a 16×16 frame mask where slot index 37 holds 70, index 40 holds 65 and another pixel holds 64. Today the message is "mask contains slot values above 64." and nothing else. With the change it reads "mask contains slot values above 64: 2 pixels, first at (5,2) with slot 70." The pixel holding exactly 64 is not counted, because the comparison remains strictly greater than the maximum.

For the atlas, take a 32-wide masks.png whose size matches frames.png, with a masked 8-row frame 0 on top and an unmasked 10-row frame 1 at atlasY 8, both at atlasX 0 and 32 wide. A slot of 7 at index 389 lies outside the masked region. Today the text only says that non-zero dye slots exist outside every masked frame's region. Afterwards it adds "1 pixel, first at (5,12) with slot 7, in frame 1's region", so flagging frame 1 is the obvious candidate fix.

Some manifests are wrong in other ways at the same time. If two declared regions overlap, the lookup names the earlier frame in manifest order, which is predictable and good enough for a hint. If masks.png and frames.png differ in size, the slot range check still runs and its coordinates are still true positions in masks.png. The frame named then follows from the manifest's rects, and the size mismatch has its own violation just before it.

The unflagged scan used to stop at the first hit, and now it runs to the end so that it can count. That costs one extra pass over the rest of the slots, and only for a mask that already fails, since a clean mask is walked in full today. The range checks likewise continue past their first hit. I think that is a fair price for an offline validation step.

Callers should notice nothing but the wording. The compilers use ValidateDirectory and ValidateDirectoryAndLoad, whose signatures do not move, and the existing tests match violations on Rule rather than on text. Anything that compares the full message of these two rules would need updating, which I should still check for. The comment above the unflagged scan says the first hit ends the scan, so it has to be rewritten, and the header comment gains a sentence on what mask slot messages contain.

Tests should pin the count, position and slot for an in-memory mask with several bad pixels, including one at exactly 64 that must not be counted. For the atlas, they should cover a stray pixel inside an unmasked frame, which names that frame, and one to the right of a narrower frame, which is reported as outside every frame's region. One more case should confirm that many bad pixels still give a single violation per rule, and that a single pixel is worded in the singular.

@@ -5,7 +5,9 @@
  * images against those rects. ValidateDirectoryAndLoad reads a piece directory, runs the manifest
  * checks plus the atlas layout and atlas file checks, and slices the atlas PNGs into per-frame
  * images for the returned piece. All helpers append to one shared list, and ValidateAtlasFiles
- * reads that list to skip slicing once a region is out of bounds.
+ * reads that list to skip slicing once a region is out of bounds. Violations about mask slot
+ * values share one wording from DescribeOffendingSlots: how many pixels are affected, and where
+ * the first one is.
  */
 namespace AlteTro.Assets.WorkingFormat.Validation;
 
@@ -95,9 +97,9 @@
             if (mask.Width != frame.Width || mask.Height != frame.Height)
                 violations.Add(new WorkingFormatViolation("mask-image-dims-mismatch", at,
                     $"mask is {mask.Width}×{mask.Height} but frame {frame.Index} is {frame.Width}×{frame.Height}."));
-            else if (mask.Slots.Any(s => s > MaxDyeSlot))
+            else if (DescribeOffendingSlots(mask, i => mask.Slots[i] > MaxDyeSlot) is { } outOfRange)
                 violations.Add(new WorkingFormatViolation("mask-slot-out-of-range", at,
-                    $"mask contains slot values above {MaxDyeSlot}."));
+                    $"mask contains slot values above {MaxDyeSlot}: {outOfRange}."));
         }
 
         // Sorting makes orphan reports come in ascending index order, whatever order the
@@ -456,9 +458,9 @@
         // Scans the whole mask atlas, so out-of-range slots are reported even outside masked
         // regions.
         if (maskAtlas is not null &&
-            maskAtlas.Slots.Any(s => s > SpritePieceValidator.MaxDyeSlot))
+            DescribeOffendingSlots(maskAtlas, i => maskAtlas.Slots[i] > MaxDyeSlot, manifest) is { } outOfRange)
             violations.Add(new WorkingFormatViolation("mask-slot-out-of-range", "masks.png",
-                $"mask atlas contains slot values above {SpritePieceValidator.MaxDyeSlot}."));
+                $"mask atlas contains slot values above {MaxDyeSlot}: {outOfRange}."));
 
         ValidateFrameRegions(manifest, frameAtlas, maskAtlas, violations);
 
@@ -478,6 +480,25 @@
         {
             violations.Add(new WorkingFormatViolation("atlas-unsliceable", "atlas", e.Message));
         }
+    }
+
+    /// <summary>
+    /// Says which frame's declared atlas region holds a pixel, naming the frame by its Index. If
+    /// regions overlap, the earlier frame in the manifest is named.
+    /// </summary>
+    private static string DescribeAtlasOwner(SpritePieceManifest manifest, int x, int y)
+    {
+        foreach (var frame in manifest.Frames)
+        {
+            if (frame.AtlasY is not { } atlasY || frame.IsEmpty) continue;
+
+            // The long casts avoid int overflow, since regions are not bounds-checked here.
+            if (x >= frame.AtlasX && x < (long)frame.AtlasX + frame.Width &&
+                y >= atlasY && y < (long)atlasY + frame.Height)
+                return $"in frame {frame.Index}'s region";
+        }
+
+        return "outside every frame's region";
     }
 
     /// <summary>
@@ -528,17 +549,14 @@
 
         if (inMaskedRegion is null || maskAtlas is null) return;
 
-        // Slot 0 counts as no dye. The first non-zero slot outside every masked region yields one
-        // violation and ends the scan.
-        for (var i = 0; i < maskAtlas.Slots.Length; i++)
-        {
-            if (maskAtlas.Slots[i] == 0 || inMaskedRegion[i]) continue;
-
+        // Slot 0 counts as no dye. All non-zero slots outside every masked region share one
+        // violation, which gives their number and the position of the first.
+        var unflagged = DescribeOffendingSlots(maskAtlas,
+            i => maskAtlas.Slots[i] != 0 && !inMaskedRegion[i], manifest);
+        if (unflagged is not null)
             violations.Add(new WorkingFormatViolation("mask-region-unflagged", "masks.png",
-                "mask atlas has non-zero dye slots outside every masked frame's region; the pixels would be " +
-                "dropped on load. Flag the frame masked, or clear them."));
-            return;
-        }
+                $"mask atlas has non-zero dye slots outside every masked frame's region: {unflagged}; " +
+                "the pixels would be dropped on load. Flag the frame masked, or clear them."));
     }
 
     /// <summary>
@@ -564,4 +582,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Counts the pixels whose index the predicate accepts and describes the first one in row-major
+    /// order, or returns null when there are none. Pass the manifest only for a mask atlas, so that
+    /// the description also names the frame the first pixel falls in.
+    /// </summary>
+    private static string? DescribeOffendingSlots(MaskImage mask, Func<int, bool> offends,
+        SpritePieceManifest? atlasManifest = null)
+    {
+        var count = 0;
+        var first = 0;
+        for (var i = 0; i < mask.Slots.Length; i++)
+        {
+            if (!offends(i)) continue;
+            if (count == 0) first = i;
+            count++;
+        }
+
+        if (count == 0) return null;
+
+        // Zero-based position: on a 32-wide mask, index 389 is (5,12).
+        var x = first % mask.Width;
+        var y = first / mask.Width;
+        var text = $"{count} {(count == 1 ? "pixel" : "pixels")}, first at ({x},{y}) with slot {mask.Slots[first]}";
+        return atlasManifest is null ? text : $"{text}, {DescribeAtlasOwner(atlasManifest, x, y)}";
+    }
 }
